The member repository is meant to treat a channel id plus user id as one member, but several methods only hold to that while the table has a single row for the pair. If a second row exists, the bulk read returns the user twice, adding the member again updates just one row, and removing the member leaves the other behind, so the user is still in the channel. A pair should always read as one member with one consistent admin flag, re-adding should leave one row, and removal should remove the member completely. Results for pairs stored once must not change.

The repository describes its table as keyed by the server channel id and user id, and AddMember is documented as an upsert on that pair. What the code does is weaker than that. AddMember looks for one record with Find, builds a new one if nothing comes back, and then inserts or updates. The real record identity is Id, which the method compares with 0 to choose between the two. Uniqueness of the pair therefore rests on that find-then-insert sequence, and the other methods simply assume that it has always held.

I do not know that a second row exists in any given database. It could probably come from a writer that does not share _syncroot, or from data stored before this logic. What matters is that, once a second row is there, these methods cannot recover from it. Find yields one record, so AddMember updates one row and RemoveMember deletes one row, while GetByServerId turns every matching row into a PatientGroupChannelMember.

Take channel "c1" and user "u1", stored as Id 3 with IsAdmin true and Id 8 with IsAdmin false. Today GetByServerId("c1") gives two entries for "u1", one admin and one not. RemoveMember("c1", "u1") deletes whichever row Find returns. If that is Id 3, GetMember("c1", "u1") afterwards still returns a member, now with IsAdmin false. A caller has asked for the member to be gone and gets a demoted one instead.

The methods need one shared rule for which row counts. I choose the lowest Id, because Id is already on the record and gives a fixed answer, whereas Find states no order at all. A small private helper, FindRowsOfMember, returns all rows of a pair sorted by Id, and both AddMember and GetMember take the first one. GetByServerId works on a whole channel, so it groups by UserId and picks the lowest Id inside each group. The bulk read and the single read then agree on the admin flag: for the example both report "u1" once, with IsAdmin true.

In GetByServerId I sort only within each group and not the whole list. GroupBy yields groups in the order in which their keys first appear, so a channel whose users each have one row comes back with the same entries in the same order as now. An empty channel still gives an empty list, since grouping nothing yields nothing.

AddMember keeps its present shape for the ordinary cases. With no row it builds a record, whose Id is 0, and inserts it; with one row it sets IsAdmin and updates that row. The new part is that any further rows are deleted afterwards. For the example, AddMember("c1", "u1", false) sets Id 3 to false and deletes Id 8, so the pair is back to one row. I do the update before the deletes on purpose: if a delete throws, the surviving extra row has a higher Id, and the reads still take their flag from the row that has just been updated.

RemoveMember becomes a single DELETE on ChannelId and UserId. Looping over the rows and deleting each would also work, but a failure halfway could leave a later row, and with it a different admin flag, as the member. One statement avoids that intermediate state and needs no load first. If no row matches, the statement deletes nothing, so removing an unknown member stays a no-op. It runs under the same lock and inside the same try block, so an exception is still caught there. The table name in the statement has to be the one the record type maps to, and a test against a real database confirms that directly.

The more obvious alternative is a unique index on the two columns. I leave it out because it changes the stored schema, and creating it would fail on exactly those databases that already hold a duplicate pair. Cleaning the table at start-up is also possible, but it would add a migration step to a class that only reads and writes members. Tolerating extra rows on read and clearing them on the next add or remove for the pair is smaller and changes no stored format.

The comments need to follow. The file header should state that a pair counts as one member and that the lowest Id decides the flag. The summary of AddMember says that an existing row only has its flag updated, which stops being the whole story once surplus rows are deleted. The summary of RemoveMember should say that every row of the pair goes.

A test should insert the two example records directly through the connection, since AddMember under the lock does not produce them. It should check that GetByServerId returns one entry with IsAdmin true, that GetMember agrees, that AddMember leaves one row with the requested flag, and that after RemoveMember neither read finds "u1" while another user in "c1" remains. A second set with one row per user should pin that the list, its order and its flags are as they are today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user membership of each patient group channel in a table keyed by the server channel
  * id and user id, with an admin flag per member. Members can be read in bulk or singly, added as
- * an upsert, removed, or promoted and demoted directly in SQL. All calls take the shared _syncroot
+ * an upsert, removed, or promoted and demoted directly in SQL. A channel id and user id pair counts
+ * as one member even if the table holds several rows for it; the row with the lowest Id then
+ * decides the admin flag, and the next add or remove clears the others. All calls take the shared _syncroot
  * lock so reads and writes on the connection do not interleave. Every exception is caught and
  * logged. Reads then report null or false, and writes have no effect.
  */
@@ -31,7 +33,15 @@
             {
                 lock (_syncroot)
                 {
-                    return _connection.Table<PatientGroupChannelMemberRecord>().Where(n => n.ChannelId == channelId).ToList().Select(n => new PatientGroupChannelMember(n.UserId, n.IsAdmin)).ToList();
+                    // One entry per user: if a user has several rows, the lowest Id counts, which is
+                    // the same row that GetMember reports.
+                    return _connection.Table<PatientGroupChannelMemberRecord>()
+                        .Where(n => n.ChannelId == channelId)
+                        .ToList()
+                        .GroupBy(n => n.UserId)
+                        .Select(g => g.OrderBy(n => n.Id).First())
+                        .Select(n => new PatientGroupChannelMember(n.UserId, n.IsAdmin))
+                        .ToList();
                 }
             }
             catch (Exception e)
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Upsert keyed on channelId plus userId: an existing row only has its IsAdmin flag
-        /// updated, otherwise a new record is built.
+        /// updated, otherwise a new record is built. Any further rows of the same pair are
+        /// deleted, so exactly one row is left.
         /// </summary>
         public void AddMember(string channelId, string userId, bool isAdmin)
         {
@@ -51,7 +62,8 @@
             {
                 lock (_syncroot)
                 {
-                    var member = _connection.Find<PatientGroupChannelMemberRecord>(n => n.ChannelId == channelId && n.UserId == userId) ?? new PatientGroupChannelMemberRecord(channelId, userId, isAdmin);
+                    var rows = FindRowsOfMember(channelId, userId);
+                    var member = rows.FirstOrDefault() ?? new PatientGroupChannelMemberRecord(channelId, userId, isAdmin);
                     member.IsAdmin = isAdmin;
                     // A record whose Id is still 0 has not been stored yet, so it comes from the
                     // constructor above and must be inserted rather than updated.
@@ -63,16 +75,23 @@
                     {
                         _connection.Update(member);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Deleting a member that is not stored is a no-op rather than an error.
+                    // Deleted only after the update: if a delete fails, the reads still take the
+                    // flag from the row updated above, because it has the lowest Id.
+                    foreach (var duplicate in rows.Skip(1))
+                    {
+                        _connection.Delete(duplicate);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the pair in one statement, so no second row can keep the member
+        /// in the channel. Deleting a member that is not stored is a no-op rather than an error.
         /// </summary>
         public void RemoveMember(string channelId, string userId)
         {
@@ -80,11 +99,7 @@
             {
                 lock (_syncroot)
                 {
-                    var member = _connection.Find<PatientGroupChannelMemberRecord>(n => n.ChannelId == channelId && n.UserId == userId);
-                    if (member != null)
-                    {
-                        _connection.Delete(member);
-                    }
+                    _connection.Execute(@"DELETE FROM PatientGroupChannelMember Where ChannelId = ? AND UserId = ?", new object[] { channelId, userId });
                 }
             }
             catch (Exception e)
@@ -124,7 +139,7 @@
             {
                 lock (_syncroot)
                 {
-                    var member = _connection.Find<PatientGroupChannelMemberRecord>(n => n.ChannelId == channelId && n.UserId == userId);
+                    var member = FindRowsOfMember(channelId, userId).FirstOrDefault();
                     if (member != null)
                     {
                         return new PatientGroupChannelMember(member.UserId, member.IsAdmin);
@@ -194,5 +209,19 @@
                 LogManager.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// All rows stored for the pair, lowest Id first; normally there is at most one. The first
+        /// row is the one that counts as the member. Call it with _syncroot held. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private List<PatientGroupChannelMemberRecord> FindRowsOfMember(string channelId, string userId)
+        {
+            return _connection.Table<PatientGroupChannelMemberRecord>()
+                .Where(n => n.ChannelId == channelId && n.UserId == userId)
+                .ToList()
+                .OrderBy(n => n.Id)
+                .ToList();
+        }
     }
 }
